Entries in the new-city popup can get stuck if their object is switched off partway through an animation. If that happens during the open animation, the entry never becomes clickable, so it can never be dismissed. If it happens during the close animation, the entry is never removed from the popup's list and never destroyed. It stays on screen and ignores clicks. Hiding and showing the popup, or its entries, should not break them. An interrupted open or close should carry on when the entry is shown again. The camera focus and city blink of a close should still happen only once.

Both phases of an entry's life run as coroutines on the entry itself. PlayOpenAnimation plays "Modal Popup", waits for that clip's length and only then sets isInitiated to true. ClosePopupContainer starts PopupCityClick only when isInitiated is true. That coroutine clears isInitiated, plays "Modal Close", focuses the camera and blinks the city when the tutorial is off, and waits for the close clip. Only after that wait does it call RemoveCity on NewCityPopup and Destroy the object. Everything that finishes a phase sits after a WaitForSeconds.

In Unity, deactivating a GameObject stops every coroutine running on its MonoBehaviours, and by default the Animator is reset as well. Hiding the popup while entries are animating does exactly that, and so does deactivating a single entry. Nothing restarts the work afterwards: OnEnable exists but is empty. If the entry is deactivated during the open wait, isInitiated stays false for good, and ClosePopupContainer ignores every click. If it is deactivated during the close wait, isInitiated has already been cleared, so clicks are ignored again. RemoveCity and Destroy never run, so the popup keeps the city and the object stays around.

Take an entry whose open clip has started, which is then deactivated and reactivated before the clip's length has passed. Today the coroutine is gone, the animator is back in its default state, and isInitiated is false with no way to become true. The test that runs the harness until riverbend.isInitiated holds would never finish for such an entry. With the change, OnEnable sees that the open phase was interrupted and starts PlayOpenAnimation again. The clip replays from the start, and one clip length after reactivation isInitiated becomes true. Closing works the same way. An entry clicked and then hidden mid-close plays "Modal Close" again when shown, then is removed from NewCityPopup and destroyed.

To know which phase was cut short, the entry needs state that outlives the coroutine. isInitiated cannot carry it. It is false both before the open finishes and after a close begins, and it is public and read by tests, so its meaning must stay as documented. I add two private flags. isOpening is set when PlayOpenAnimation begins and cleared when it finishes. isClosing is set when a close begins and never cleared, because the object is destroyed at the end of that phase. OnEnable checks isClosing first, then isOpening. A close always wins over an unfinished open.

Resuming a close must not repeat the camera move or the blink. Moving the camera a second time, perhaps long after the player has looked elsewhere, would be a surprise. The blink runs as a coroutine on cityBack, so it belongs to another object and is not stopped by this entry's deactivation anyway. So I split the close in two. PopupCityClick keeps clearing isInitiated, sets isClosing, does the focus and blink when the tutorial is off, and then yields to a new private FinishClose coroutine. FinishClose plays "Modal Close", waits for its length, calls RemoveCity and destroys the object. OnEnable resumes only FinishClose. Because animator.Play now runs from FinishClose, it happens just after the camera call rather than just before it. Both happen in the same frame, so nothing observable changes. Yielding the inner enumerator directly keeps it as one coroutine on this object, so deactivation stops both parts together.

There is a wrinkle on the open side. NewCityPopup instantiates the entry and calls Init. It probably also starts PlayOpenAnimation, and possibly on its own MonoBehaviour rather than on the entry. In that case, deactivating only the entry leaves the original coroutine running, and the restart in OnEnable creates a second one. Two open coroutines are harmless on their own. The replay restarts a clip the reset animator has lost anyway, and both simply end with isOpening false. The danger is an overlap with a close. The first coroutine could set isInitiated, the player could click and start a close, and then the second coroutine could set isInitiated back to true, which would allow a second close. PlayOpenAnimation therefore sets isInitiated only when isClosing is false. This also protects the "no second coroutine" promise in the comment in PopupCityClick.

OnEnable also runs right after Instantiate, before Init. At that point both flags are false, so it does nothing, and a fresh entry behaves exactly as it does today. Entries created through AddComponent elsewhere start the same way. The public surface stays the same: isInitiated, Init, PlayOpenAnimation and ClosePopupContainer keep their signatures and documented meaning, and the summary on isInitiated remains accurate.

I considered an OnDisable handler that finishes the current phase at once, marking the entry initiated or removing it immediately. That would skip the animations and would destroy an entry while its popup is merely hidden, which the player never asked for. Resuming on reactivation keeps the visible behaviour consistent. I also considered restarting open through a request counter so that a stale coroutine's result is ignored. That adds state to guard a case the isClosing check already covers.

A test should create an entry and start its open animation, deactivate it before the clip ends, and reactivate it. isInitiated should become true after a further clip length. A second test should start a close, deactivate and reactivate the entry, and check that the city ends up removed from NewCityPopup and the object destroyed. It should also check that the camera was set only once. A third case should check that after a close starts, a late-finishing open never sets isInitiated back to true.

@@ -23,6 +23,17 @@
     /// </summary>
     public bool isInitiated = false;
 
+    /// <summary>
+    /// Set while the open animation has not yet finished, so that an open cut short by
+    /// deactivation can be started again when the object becomes active.
+    /// </summary>
+    bool isOpening = false;
+
+    /// <summary>
+    /// Set once closing starts and never cleared, since the object is destroyed at the end of it.
+    /// </summary>
+    bool isClosing = false;
+
     void Awake()
     {
         gameCamera = FindObjectOfType<CameraController>();
@@ -43,7 +54,13 @@
 
     void OnEnable()
     {
-
+        // Deactivating the object stops the coroutines running on it and resets the animator, so
+        // a phase that was cut short is started again from its clip once the object is active.
+        // A close always takes precedence over an unfinished open.
+        if (isClosing)
+            StartCoroutine(FinishClose());
+        else if (isOpening)
+            StartCoroutine(PlayOpenAnimation());
     }
 
     public void Init(City city)
@@ -54,10 +71,16 @@
 
     public IEnumerator PlayOpenAnimation()
     {
+        isOpening = true;
         DgLog.Log("<color=red>[Popup]</color> NewCityContainerScript anim play");
         animator.Play("Modal Popup");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Popup"));
-        isInitiated = true;
+        isOpening = false;
+
+        // An open restarted by OnEnable may finish after closing has begun; it must not make the
+        // entry clickable again.
+        if (!isClosing)
+            isInitiated = true;
     }
 
     public void ClosePopupContainer()
@@ -72,8 +95,8 @@
         // Cleared first so that a second click during the close animation starts no second
         // coroutine.
         isInitiated = false;
+        isClosing = true;
 
-        animator.Play("Modal Close");
         if (!GameManagersScript.EnableTutorial)
         {
             gameCamera.SetCameraOnPoint(new Vector2(relatedCity.Coordinates.x, relatedCity.Coordinates.y), 3.7f);
@@ -84,6 +107,17 @@
             }
         }
 
+        yield return FinishClose();
+    }
+
+    /// <summary>
+    /// Plays the close clip, then has NewCityPopup drop the entry and destroys the object. Kept
+    /// apart from the camera focus so that a close cut short by deactivation can be resumed
+    /// without moving the camera or blinking the city a second time.
+    /// </summary>
+    IEnumerator FinishClose()
+    {
+        animator.Play("Modal Close");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Close"));
         FindObjectOfType<NewCityPopup>().RemoveCity(relatedCity);
         Destroy(gameObject);
